One run of the deletion task works through every queued article and category deletion of every shop. After a large clean-up in the Wawi, a single shop can therefore hold up the run for a long time while the other shops wait. Whoever creates the task should be able to cap how many queue entries a run clears per shop, separately for articles and categories. Whatever is left over must stay queued for a later run, and entries that cannot be cleared must not use up the cap. A cap below one should be refused. Without a cap, nothing changes.

Both loops in this task run over whatever the queue read returned. The article loop takes every pair in `artikelDeletions` and the category loop every pair in `kategorieDeletions`, and neither has a condition that ends it early. The constructor takes no arguments and only sets `TaskIdentifierName`, so the code that schedules the task has no say in how much one run takes on. If a shop has 5,000 article deletions waiting, all 5,000 are attempted before the category loop or the next shop gets a turn.

The need is an upper bound that the creator of the task can choose. I put it in the constructor because the amount of work per run belongs with scheduling the task, not with the marketplace configuration of a shop. A value in `ShopSettings` would be the other obvious home, but that is loaded from the database, so it would probably mean a change to stored settings, which is far more than this calls for.

The service creates the task with `new TaskDetectDeletions()`, and that has to keep its meaning. I therefore keep a real parameterless constructor that chains to the new one with null, instead of giving a single constructor an optional parameter. Anything that looks for a constructor without arguments still finds one. Null means no cap, and a nullable int says that more plainly than a magic zero or `int.MaxValue`.

A cap of zero or less has no useful meaning: the task would read the queues and never clear anything. The new constructor throws `ArgumentOutOfRangeException` for it. The check stands before the `DoCatched` call, because inside that wrapper the exception would probably end up in the log and leave a task that looks fine and does nothing. The field assignment also has to stay outside the lambda, since a readonly field cannot be assigned there.

The main question is what counts against the cap. Counting loop iterations would be simplest, but it goes wrong with entries that fail. Such an entry stays in the queue and is read again next time. With a cap of 2 and two permanently failing entries at the front, every run would spend its whole allowance on those two and never reach the third. So I count only entries whose removal from the queue succeeded.

In the category loop that point coincides with `++count`, since a failed `DeleteKategorie` throws past both. In the article loop it does not: the removal has its own try, and the task's total is raised even when the removal failed. I put the new counter directly after `TQueue.DeleteArtikel`, inside that try, and leave the total alone. One consequence is that the returned number can exceed the cap when removals fail. The other is that a run in which nothing can be removed still walks the whole list, exactly as it does today. I accept both, because the alternative is a queue that can get stuck.

Articles and categories get separate counters. With one shared allowance, a steady stream of article deletions could use it up on every run and category deletions would never be looked at. The counters are declared just before each loop, inside the per-shop code, so every shop starts from zero. A category counts as one entry however many articles it touches. That keeps the cap expressed in queue entries, though it means that a capped run can still be long if one category is very large.

Take a shop with five article deletions that all succeed. Under the present loop all five are handled. With a cap of 2, the counter is 0 and then 1 at the top of the first two passes, so both go through. At the top of the third pass it is 2, the comparison holds and the loop ends, leaving three entries in the queue. If the first entry fails to be removed, the counter is still 0 at the second pass, so the second and third entries are cleared and the loop stops before the fourth.

Without a cap the comparison is between an int and a null `int?`. C# evaluates that to false, so the break is never taken and the same five entries are handled as now. That is easy to overlook when reading, so a comment says it at the first loop. The break sits before the try at the top of the body, so no entry is started and then abandoned halfway.

A test should pin down the two-of-five case for articles and for categories, and that the remainder is picked up by a second run. It should also cover a failing entry ahead of good ones, two shops each getting their full allowance, and the parameterless constructor clearing everything. Zero and a negative value should both throw. The cap limits only the processing, not the read: the queue calls still return all pending entries. That should be acceptable, as the costly part is probably the action check per entry.

@@ -6,6 +6,8 @@
  * or for the variant and its parent. Category deletions in shop mode schedule a Mod for every
  * known article under the category tree. Each handled queue entry is then removed and counted.
  * Errors are caught per entry and per shop, so one failure does not stop the others.
+ * An optional limit caps how many entries one run removes from the queue per shop, separately
+ * for articles and for categories. Entries beyond the limit stay queued for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,32 @@
 {
     public class TaskDetectDeletions : Task
     {
-        public TaskDetectDeletions()
+        // Highest number of entries one run removes from the queue per shop, applied to articles
+        // and to categories separately. Null means that there is no limit.
+        private readonly int? _maxEntriesPerShop;
+
+        /// <summary>
+        /// Creates the task without a limit, so each run handles all pending deletions.
+        /// </summary>
+        public TaskDetectDeletions() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the task with a limit on the queue entries that one run removes per shop.
+        /// </summary>
+        /// <param name="maxEntriesPerShop">
+        /// Limit for articles and, separately, for categories; null for no limit.
+        /// </param>
+        public TaskDetectDeletions(int? maxEntriesPerShop)
+        {
+            // Checked outside DoCatched, so that a wrong limit reaches the caller.
+            if (maxEntriesPerShop <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerShop", "The limit must be at least 1.");
+            }
+            _maxEntriesPerShop = maxEntriesPerShop;
+
             ExceptionUtils.DoCatched(() =>
             {
                 // Assigns the base member TaskIdentifierName at construction, wrapped in DoCatched
@@ -90,10 +116,20 @@
                                         {
                                             Log.Warning(e);
                                         }
+                                        // Only entries that really left the queue use up the
+                                        // limit. Otherwise entries that fail on every run could
+                                        // keep the ones behind them from ever being reached.
+                                        var removedArtikel = 0;
                                         // Each entry has its own try, so a failure is logged and
                                         // the next entry is processed.
                                         foreach (var artikelDeletion in artikelDeletions)
                                         {
+                                            // Without a limit the comparison with null is false,
+                                            // so the loop runs to its end.
+                                            if (removedArtikel >= _maxEntriesPerShop)
+                                            {
+                                                break;
+                                            }
                                             try
                                             {
                                                 var artikel = artikelDeletion.Key;
@@ -270,6 +306,9 @@
                                                     // failed, since each of those failures is caught
                                                     // above; only the continue paths skip it.
                                                     TQueue.DeleteArtikel(wawi, new TShop {Id = shopWawi.WawiId}, artikel);
+                                                    // Raised here and not next to ++count, which is
+                                                    // also reached after a failed removal.
+                                                    ++removedArtikel;
                                                 }
                                                 catch (Exception e)
                                                 {
@@ -311,8 +350,16 @@
                                         {
                                             Log.Warning(e);
                                         }
+                                        // Counted apart from the articles, so that many article
+                                        // deletions cannot hold back the categories. A category
+                                        // is one entry, however many articles it contains.
+                                        var removedKategorien = 0;
                                         foreach (var kategorieDeletion in kategorieDeletions)
                                         {
+                                            if (removedKategorien >= _maxEntriesPerShop)
+                                            {
+                                                break;
+                                            }
                                             try
                                             {
                                                 var kategorie = kategorieDeletion.Key;
@@ -356,6 +403,7 @@
                                                 // loop, a failed removal here is caught below and
                                                 // not counted.
                                                 TQueue.DeleteKategorie(wawi, new TShop {Id = shopWawi.WawiId}, kategorie);
+                                                ++removedKategorien;
                                                 ++count;
                                             }
                                             catch (Exception e)
